When a door misbehaves in play, nothing tells us why. A creature quit with no matching enter is silently absorbed, a door that is already shut can be closed again without a word, and a missing audio source is not reported in a way that names the door. We want such faults to appear in the console with the door's name and current state. We also want an opt-in trace, per door and off by default, of creatures coming and going and of the door opening and closing. Door behaviour must stay exactly as it is.

A door's behaviour rests on three pieces of private state, the creature count, the open flag and the stored direction, and none of them can be seen while the game runs. If a door hangs open or shuts at an odd moment, the only evidence is what it looks and sounds like. The code has several points where it knows that something is off, or could know cheaply, and says nothing there. Those are the points I want to make speak.

The clearest one is in CreatureQuit. The count is floored at zero by a conditional that leaves it alone when it is already zero or less. That is a sensible defence, but it also hides the fact that enters and quits have gone out of step. DoorTrigger passes its direction to CreatureEnter, so the pairing probably depends on trigger events arriving in matched pairs, and anything that upsets this ends up in the floor unnoticed.

The floor has a follow-on effect. After an unmatched quit the count is still below one, so the branch that leads to closing is taken even if the door never opened. CloseDoor does not look at the open flag; it sets it to false and plays the close sound regardless. A shut door can therefore be heard closing, and nothing connects that sound to the stray quit that caused it.

Take a closed door called Gate with a count of 0 that receives a lone quit. Under the present lines the count stays 0, the test for fewer than one passes, the door closes again and the console is empty. Under the new lines there is first a warning, "Door 'Gate': creature quit without a matching enter", followed by the state "creatures 0, closed" and the time. When CloseDoor then runs there is a second warning, "closing while not open", with the same count. Two warnings for one cause is a little chatty, but the second explains the audible symptom and also catches a close that comes from somewhere else, so I keep both.

Now the ordinary case with tracing switched on: one creature arrives at the same closed door with Direction1. Today that leaves no record at all. Afterwards it gives "creature entering, Direction1" with creatures 0 and closed, then "opening, Direction1" with the door shown as open. When that creature leaves, the line reads "creature leaving, last one so the door will close" with creatures 1. Enter and leave both print the state before the count moves, so the number is always what the door believed when the event arrived. I say so in a comment, because a reader could otherwise take the 0 for a bug.

The arrival line carries two further facts. If a close is pending, IsInvoking tells me, and the trace says that this arrival cancels it; that is the half-second window the existing comment describes, and it is hard to observe by eye. If the door is already open in a different direction from the one requested, the trace names the direction in force, since the opening is only considered when the door is not open. Neither is a fault, so both belong in the trace and not in a warning.

The sound code states in a comment that it needs an AudioSource, yet nothing checks for one. I add an error that names the door and the sound. It would be tempting to return at that point and let the door carry on silently, but that changes what happens on a misconfigured door, and this work is about reporting. So the check only reports, and the code below it fails just as it does today. A missing clip is different: a deliberately silent door is a plausible choice, so I mention it only in the trace.

For the switch I choose a public field on the component over a global setting or unconditional logging. With every door tracing at once, the one under study would be lost, and a per-door tick box in the inspector suits how the two clips are already assigned. It is a plain bool, so existing doors start with it off. The faults ignore the switch, because someone who does not yet suspect a door will not have turned it on. Every message also passes the door as its context object, so selecting the line in the console leads to the right one.

All the text goes through one small helper that adds the name, count, open state and time, which keeps the lines alike and easy to filter. The trace strings are built even when the switch is off, but only when a creature passes or the door moves, never every frame, so I prefer the simpler calls to a guard around each of them.

Tests should pin down that a lone quit gives the warning and leaves the count at zero, that a matched enter and quit give no warnings, and that nothing but faults is logged with the switch off. One more case deserves attention: a second, unmatched quit while a close is already pending probably schedules another close, in which case the later one should warn that the door is no longer open. Sounds, animations and timing should be the same with the switch on or off.

@@ -20,8 +20,23 @@
     
     public UnityEngine.AudioClip closeSound;
     
+    // Tick in the inspector to trace this door's creatures, openings and closings in the console.
+    // Faults are reported whether it is ticked or not.
+    public bool logEvents;
+    
     public virtual new void CreatureEnter(DoorDirection _direction)
     {
+        // Logged before anything changes, so the count shown does not include this creature yet.
+        string note = "";
+        if (IsInvoking("CloseDoor"))
+        {
+            note += ", cancels the pending close";
+        }
+        if (open && _direction != doorDirection)
+        {
+            note += ", door stays open in " + doorDirection;
+        }
+        LogEvent("creature entering, " + _direction + note);
         // A creature arriving during the half-second close delay finds the door still open, so the
         // opening is not replayed and CancelInvoke keeps it open.
         if (creatureCount < 1 && !open)
@@ -34,6 +49,14 @@
     
     public virtual new void CreatureQuit()
     {
+        if (creatureCount <= 0)
+        {
+            UnityEngine.Debug.LogWarning(Describe("creature quit without a matching enter"), this);
+        }
+        else
+        {
+            LogEvent("creature leaving" + (creatureCount == 1 ? ", last one so the door will close" : ""));
+        }
         // The count is floored at zero.
         creatureCount = (creatureCount <= 0 ? creatureCount : creatureCount - 1);
         if (creatureCount < 1)
@@ -46,6 +69,7 @@
     {
         open = true;
         doorDirection = _direction;
+        LogEvent("opening, " + _direction);
         PlaySound("Open");
         if (_direction == DoorDirection.Direction1)
         {
@@ -59,6 +83,14 @@
     
     public virtual void CloseDoor()
     {
+        if (!open)
+        {
+            UnityEngine.Debug.LogWarning(Describe("closing while not open"), this);
+        }
+        else
+        {
+            LogEvent("closing, " + doorDirection);
+        }
         open = false;
         PlaySound("Close");
         if (doorDirection == DoorDirection.Direction1)
@@ -71,8 +103,31 @@
         }
     }
     
+    // Adds the door's name and current state, so that a console line can be traced to one door.
+    private string Describe(string message)
+    {
+        return "Door '" + name + "': " + message + " [creatures " + creatureCount + ", " + (open ? "open" : "closed") + ", time " + UnityEngine.Time.time + "]";
+    }
+    
+    private void LogEvent(string message)
+    {
+        if (logEvents)
+        {
+            UnityEngine.Debug.Log(Describe(message), this);
+        }
+    }
+    
     private void PlaySound(string sound)
     {
+        // Only reports: without an AudioSource the code below still fails.
+        if (GetComponent(typeof(UnityEngine.AudioSource)) == null)
+        {
+            UnityEngine.Debug.LogError(Describe("no AudioSource for the " + sound + " sound"), this);
+        }
+        else if ((sound == "Open" ? openSound : closeSound) == null)
+        {
+            LogEvent("no clip assigned for the " + sound + " sound");
+        }
         // Needs an AudioSource on this object; the chosen clip replaces the one set before, then
         // plays.
         if (sound == "Open")
